After a load is typed into the monthly table, the table and the deferrable load can disagree. The model stores each month as a float, but the row keeps the full decimal that was entered. A value like 17.123456789 is saved as roughly 17.12346 while the table still shows all nine decimals, and reopening the view shows a different number. The table should always show exactly what the load holds once an edit is accepted. Changing only a row's month label should write nothing back to the model.

The view model keeps twelve DeferrableMonthlyData rows and the load's MonthlyLoads array in step. CopyModelToMonthlyData fills the rows from the model while _copytomodel is set. MonthlyDataPropertyChange does the reverse: whenever any row raises PropertyChanged, it casts every row's AverageLoad from decimal to float and stores it in the model. It then recomputes Average from the floats and, if the first sensitivity value matched the old average, moves that value along with it.

The weakness is that this write-back is one-way. A decimal carries up to 28 significant digits and a float about seven. The row keeps whatever the user typed, and only the model gets the rounded value. Suppose every month is 5, the first sensitivity value is 5, and the user sets January to 17.123456789. Today the model stores the float nearest 17.123457. Average becomes the decimal of the float mean, 6.010288, and the sensitivity follows it because it equalled the old average of 5. The January row still shows 17.123456789. The table now shows one number and the load holds another, and the next time the view is built from the model January reads 17.12346. Average is computed from the floats, so it is also not the mean of what the table shows.

The handler also ignores which property changed. A change to a row's Month label raises PropertyChanged just as a load change does, and that rewrites all twelve values and recomputes Average for nothing.

My fix is to read the model back into the rows right after the write-back. CopyModelToMonthlyData already does exactly that: it sets every row from MonthlyLoads and recomputes Average, all under the mute flag. So the handler writes the twelve floats and then calls CopyModelToMonthlyData instead of recomputing Average itself. After the call, the January row in the example holds 17.12346, which is the decimal conversion of the stored float. The model is unchanged from today, and Average is the same 6.010288. The sync decision is still taken from the old Average before anything is written, so the sensitivity rule behaves as before.

I considered rounding inside the DeferrableMonthlyData setter, for example by passing the value through float there. That class is public and only holds a month and a number. It should not know how the load stores its values, and a second model with a different type would then need a different row class. Reading the model back keeps the model as the single source of truth, using code that already exists for the initial fill.

Calling CopyModelToMonthlyData from inside a row's PropertyChanged makes the mute flag more important. Setting a row inside the handler raises PropertyChanged again, and _copytomodel must stop that re-entry. A conversion can throw. For example, a decimal near its upper limit can round upward as a float and then overflow on the way back to decimal. If that happens, the flag must not stay true and silently mute every later edit. So the copy body goes into a try with the flag cleared in finally. Without the read-back this was hardly possible, because the copy ran only once, from the constructor.

The handler should only act on a load change. I filter on args.PropertyName being AverageLoad. A null or empty name conventionally means that every property changed, so that case still writes back. A label change then leaves the model and Average untouched.

The read-back sets all twelve rows on every edit. Today the AverageLoad setter raises PropertyChanged unconditionally, so each edit would notify twelve rows even when eleven of them kept their values. I make the setter return early when the new value equals the stored one. Only the rows that the float rounding actually moved then refresh. A caller that assigns the same value no longer gets a notification, and committing an unchanged cell no longer rewrites the model. Decimal equality ignores trailing zeros, so 1.0 and 1.00 count as the same value. That is acceptable for a load figure. The display is probably refreshed by the binding anyway. Whether the grid picks up a value changed during its own commit is probably handled by the binding's re-read after an update, but that still has to be checked in the running view.

The header comment and the comment inside the write-back loop describe the flow. They have to say that the stored values are read back and that the float cast keeps about seven significant digits, and the copy comment has to explain the finally. The constructor's ordering comment stays true: the rows still exist before CopyModelToMonthlyData indexes them.

A test should build the view model over a load with all months at 5 and the first sensitivity value at 5, then set January to 17.123456789. It should assert that the row reads 17.12346, that MonthlyLoads[0] equals that float, and that Average and the sensitivity are both 6.010288. A second case should change a row's Month and assert that the model and Average are untouched. A third should set a row to its current value and assert that nothing is raised or written.

@@ -2,8 +2,10 @@
  * Keeps a twelve-month table of average loads in step with a deferrable load's MonthlyLoads array.
  * The view model builds one row per month name from the current culture and hooks each row's
  * PropertyChanged as the row is added. It then copies the model's values into the rows. An edit to
- * any row writes all twelve values back to the model and recomputes Average. The _copytomodel flag
- * mutes that write-back while the rows are being filled from the model.
+ * a row's AverageLoad writes all twelve values back to the model, then reads the stored values back
+ * into the rows and recomputes Average. The model keeps floats, so this read-back rounds each row to
+ * what was stored and the table never shows more precision than the model holds. The _copytomodel
+ * flag mutes that write-back while the rows are being filled from the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,10 @@
 			get { return _averageLoad; }
 			set
 			{
+				// An unchanged value raises nothing, so reading the model back after an edit
+				// notifies only the rows whose value the float rounding moved.
+				if (_averageLoad == value)
+					return;
 				_averageLoad = value;
 				RaisePropertyChanged(nameof(AverageLoad));
 			}
@@ -93,13 +99,21 @@
 		{
 			// Each row setter below raises PropertyChanged; the flag stops
 			// MonthlyDataPropertyChange from writing half-copied rows back into the model.
+			// This also runs from inside MonthlyDataPropertyChange, so the flag is cleared in a
+			// finally block: a failed conversion must not leave every later edit muted.
 			_copytomodel = true;
-			foreach (int i in Enumerable.Range(0, 12))
+			try
 			{
-				MonthlyData[i].AverageLoad = (decimal)_load.MonthlyLoads[i];
+				foreach (int i in Enumerable.Range(0, 12))
+				{
+					MonthlyData[i].AverageLoad = (decimal)_load.MonthlyLoads[i];
+				}
+				Average = (decimal)_load.MonthlyLoads.Average();
 			}
-			Average = (decimal)_load.MonthlyLoads.Average();
-			_copytomodel = false;
+			finally
+			{
+				_copytomodel = false;
+			}
 		}
 
 		private void MonthlyDataCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -124,6 +138,10 @@
 		{
 			if (_copytomodel)
 				return;
+			// Only a new load concerns the model; a change of a row's Month label writes nothing
+			// back. An empty name means every property changed, so it still counts as a load edit.
+			if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(DeferrableMonthlyData.AverageLoad))
+				return;
 			// The first sensitivity value follows the average only if it equalled the old average.
 			// For example, with every month at 5 and the value at 5, setting January to 17 gives a
 			// total of 72 and an average of 6, so the value becomes 6. If the value had been 7, it
@@ -132,10 +150,12 @@
 			foreach (int i in Enumerable.Range(0, 12))
 			{
 				// Every row is written back, not only the sender, and each value is cast from
-				// decimal to float.
+				// decimal to float, which keeps only about seven significant digits.
 				_load.MonthlyLoads[i] = (float)MonthlyData[i].AverageLoad;
 			}
-			Average = (decimal)_load.MonthlyLoads.Average();
+			// Read the stored floats back so each row shows the value the model really holds,
+			// not the longer decimal that was typed; this also recomputes Average.
+			CopyModelToMonthlyData();
 			if (sync)
 				Load.ScaledAnnualAverageSensitivity[0] = Average;
 		}
